When a monster in the book has fewer skills than the detail panel has slots, the leftover slots stay in the layout as blank rows. Let a panel optionally hide slots that have no skill, so short skill lists look tidy. Existing panels must look unchanged by default.

SetMonsterAbility calls InitMonsterSkill and then asks the creature for at most icon_skills.Length skill indexes. As the comment there says, a missing skill leaves its slot blank. Blank is not the same as gone: nothing at this point deactivates the icon or text objects of an unused slot, so they remain part of the panel. With four icon slots and four texts, a monster with two valid skills fills slots 0 and 1 and leaves 2 and 3 as empty space.

I want this to be a choice per panel, because some layouts may rely on a fixed grid of slots. A public bool next to ui_table fits, since the other public fields there are probably wired in the inspector too. It defaults to false, so UIBookPopup and UIEnchantEffect, which both pass a creature through Set, keep today's look until someone ticks it. I considered hiding every slot during the blanking step and showing the used ones again later, but that would switch used slots off and on each time. Deciding each slot once, right after the indexes are known, avoids that, and it also reactivates a slot before its text is filled in.

With the option on, the four-slot example gives has_skill true, true, false, false, so slots 2 and 3 are deactivated. If the next monster has four valid skills, all four become true and the hidden slots come back. An index whose table lookup returns null hides its own slot even in the middle of the list. The icon and text arrays can differ in length, so the loop runs to the longer one and checks each array separately: with four icons and five texts, the fifth text is hidden as well.

A test should pin down three things: the option off never touches active state, going from a short list to a full one restores every slot, and a failed lookup hides only that slot. Whether the gap closes up also depends on how the table in each prefab treats inactive children, which still has to be checked wherever the option is turned on. The comment about blank slots needs to mention hiding too.

@@ -15,6 +15,8 @@
 	public UILabelSupport			txt_defence;
 	public UILabelSupport			txt_hp;
 	public UITable					ui_table;
+	// When on, slots without a skill are deactivated instead of staying as blank rows.
+	public bool						hide_empty_skill	= false;
 
 	public UIIcon					ui_icon;
 	public UILabelLocalization		txt_item_name;
@@ -129,8 +131,25 @@
 		InitMonsterSkill();
 
 		// Requests at most as many skill indexes as there are icons; each slot is still
-		// bounds-checked against both arrays, and a missing skill leaves its slot blank.
+		// bounds-checked against both arrays, and a missing skill leaves its slot blank, or
+		// hidden when hide_empty_skill is on.
 		uint	[]skill_table_indexs	= _tb_creature.GetMonsterSkillIndexForUI(icon_skills.Length);
+
+		if(hide_empty_skill)
+		{
+			// Used slots are activated again here, as the previous monster may have hidden them.
+			int	slot_count	= Mathf.Max(icon_skills.Length, txt_skill_command.Length);
+			for(int slot = 0; slot < slot_count; ++slot)
+			{
+				bool	has_skill	= slot < skill_table_indexs.Length && TableManager.Inst.m_TABLE_SKILL.Find(skill_table_indexs[slot]) != null;
+
+				if(slot < icon_skills.Length && icon_skills[slot])
+					icon_skills[slot].gameObject.SetActive(has_skill);
+
+				if(slot < txt_skill_command.Length && txt_skill_command[slot])
+					txt_skill_command[slot].gameObject.SetActive(has_skill);
+			}
+		}
 		
 		for(int count = 0; count < skill_table_indexs.Length; ++count)
 		{
